When a definition reaches the expression builders with a missing range or reference, the built text comes out with a blank slot and nothing says so. A range that arrives without its closing part is also completed silently. Whoever investigates a malformed expression has to step through the code to learn which field was at fault.

We want trace output that tells a blank field from a completed range, and names the builder and the field concerned. It must not include the field's contents. The returned texts have to stay exactly as they are.

The builders hand their ranges to CompleteRange and their reference to TrimTrailingMarker. Both helpers begin with string.IsNullOrEmpty and return string.Empty when it holds. That is a sensible way to keep building, but it also discards the only moment at which the code knows that a field was missing. After string.Concat has run, the blank slot is one gap in a longer text, and nobody can tell a null field from an empty one.

CompleteRange hides a second fact. If the range does not contain fragment 19496, it appends fragment 19507 when that is not already at the end, and then 19496. The result is well formed, so a definition that carried an unfinished range looks the same as one that was right from the start. That is milder than a blank slot, because the expression is still usable. I therefore want it at information level, with the blank slot as a warning, so a listener can filter the two apart.

I put the reports inside the helpers and not in the builders. The helpers already make exactly the decisions I want to record, so a check in each builder would repeat the same conditions and could drift away from them. The builder's name still matters for finding the fault, and CallerMemberName supplies it without a change to the call sites. The name is that of the method calling the helper directly, so if one public builder forwards to another, the inner one is reported. That is the method which assembles the text, so I am content with it.

The field name needs slightly more care. TrimTrailingMarker exists for wxipcb, so it can name that field itself. CompleteRange serves both wxipbu and wxipby, and vaiwyy passes it one of each. I let the field name default to wxipbu and have vaiwyy state wxipby explicitly. A required argument would be stricter, but it would touch every builder that completes a range just to repeat one name. The risk is that a future call for another field forgets to say so and is mislabelled, which is why a comment beside the signature spells it out.

Take vaiwyy with wxipbu null and wxipby empty. Today both helper calls give an empty string, the fragments around them are joined, and no other sign remains. With the change the returned text is the same, and two warnings appear: "vaiwyy: wxipbu is null, its slot is left blank." and "vaiwyy: wxipby is empty, its slot is left blank." If wxipbu instead holds a range without fragment 19496, it is completed exactly as now, and the trace gains "vaiwyy: wxipbu had no closing fragment and was completed." A range that already contains that fragment produces no trace at all.

I keep the field's text out of the messages. Field name, builder and null or empty are enough to find the faulty definition, and trace listeners often write to places with a wider audience than the program itself. The fragments stay out for the same reason. System.Diagnostics.Trace suits a static class like this, since it needs no logger passed in and no setting of its own. Its calls are compiled only where TRACE is defined, which is probably the case for the normal build configurations but is worth checking.

Callers should notice nothing but the trace. One of them assigns the result of vaiwyy straight to a message, and another calls vaiwyz several times with the same definition, so a single missing reference will probably yield several similar warnings. I accept that repetition, because suppressing it would require remembering what has been reported, and the class is described as keeping no state. The helpers are private, so their extra optional parameters affect no other file. The language version has to support nameof, which I also expect but should confirm.

A test can attach a TraceListener and pin down four cases through vaiwyy: a null range, an empty range, an unclosed range and a closed one. Each should check the event level, the builder and field names, and that the returned string equals today's. One more should pass a missing wxipcb to a builder that uses it, and another should confirm that the text of an unclosed range never turns up in the trace.

@@ -4,10 +4,14 @@
  * concatenation. Where a builder takes a suffix, it appends a separator fragment and the suffix
  * only when the suffix is non-empty. Before a field is inserted, CompleteRange normalises wxipbu
  * and wxipby, and TrimTrailingMarker cuts a marker off the end of wxipcb. Both helpers turn null
- * or empty input into an empty string, so a missing field leaves a blank slot. No state is kept,
- * so calls can come in any order.
+ * or empty input into an empty string, so a missing field leaves a blank slot, and they write a
+ * trace warning naming the builder and the field. A range that had to be completed is traced as
+ * information. The contents of a field are never traced. No state is kept, so calls can come in
+ * any order.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using AlleNo.Types;
 using System.Linq;
 using AlleNo.Outputs;
@@ -23,7 +27,7 @@
         /// </summary>
         public static string vaiwyy(vnhvbw definition)
         {
-            return string.Concat(vnhvdu.yspvfh(32698),definition.wxipbt ,vnhvdu.yspvfh(32671), CompleteRange(definition.wxipbu), vnhvdu.yspvfh(31860), CompleteRange(definition.wxipby));
+            return string.Concat(vnhvdu.yspvfh(32698),definition.wxipbt ,vnhvdu.yspvfh(32671), CompleteRange(definition.wxipbu), vnhvdu.yspvfh(31860), CompleteRange(definition.wxipby, nameof(definition.wxipby)));
         }
 
         public static string vaiwyz(vnhvbw definition, string suffix = null)
@@ -138,10 +142,14 @@
             return trimmed;
         }
 
-        private static string TrimTrailingMarker(string reference)
+        // builder is filled in by the compiler with the name of the calling method.
+        private static string TrimTrailingMarker(string reference, [CallerMemberName] string builder = null)
         {
             if (string.IsNullOrEmpty(reference))
+            {
+                ReportBlankSlot(builder, nameof(vnhvbw.wxipcb), reference);
                 return string.Empty;
+            }
 
             // The count of characters removed comes from vnhvdv.yspvfk, not from the length of the
             // matched fragment.
@@ -151,10 +159,27 @@
             return reference;
         }
 
-        private static string CompleteRange(string range)
+        // Only tells null from empty. The text of a field does not belong in the trace.
+        private static void ReportBlankSlot(string builder, string field, string value)
+        {
+            Trace.TraceWarning("{0}: {1} is {2}, its slot is left blank.", builder, field, value == null ? "null" : "empty");
+        }
+
+        // The expression is still usable in this case, so this is information and not a warning.
+        private static void ReportCompletedRange(string builder, string field)
+        {
+            Trace.TraceInformation("{0}: {1} had no closing fragment and was completed.", builder, field);
+        }
+
+        // field only labels the trace output. A call that passes anything but wxipbu has to name
+        // its field. builder is filled in by the compiler with the name of the calling method.
+        private static string CompleteRange(string range, string field = nameof(vnhvbw.wxipbu), [CallerMemberName] string builder = null)
         {
             if (string.IsNullOrEmpty(range))
+            {
+                ReportBlankSlot(builder, field, range);
                 return string.Empty;
+            }
 
             // A range that already contains the closing fragment is returned unchanged. Otherwise
             // the 19507 fragment is added unless it is already at the end, and then the closing
@@ -162,6 +187,8 @@
             // call changes nothing.
             if (!range.Contains(vnhvdu.yspvfh(19496)))
             {
+                ReportCompletedRange(builder, field);
+
                 if(!range.EndsWith(vnhvdu.yspvfh(19507)))
                     range += vnhvdu.yspvfh(19507);
 
